When a user searches the benefit history and then opens a record to modify it, or starts a new one, the search is lost. Coming back to the history screen shows empty boxes and no results, so the codes must be typed and searched again for every record worked on. On returning, the screen should show the employee and entity codes of the last loaded search, with their names, and its results refreshed. This should happen once per departure. Leaving without having searched should bring nothing back, and a code that is no longer valid should show the usual message.

The need comes from how this screen hands over to the detail screen. Both the new-record handler and the grid's modify handler end in a Response.Redirect to the HistoricoPrestacionUC control, with Modo=I or Modo=U. A redirect starts a fresh request, so whatever the search boxes held goes with the old page. The new-record handler does put a Navegar object in session, but that carries only the navigation mode and the destination URL, not the codes. The modify handler keeps nothing at all.

What is worth keeping is the pair of codes that produced the rows on screen, which is not always what the boxes contain. A user can search employee 1001, type 2002 without searching, and then open a row that still belongs to 1001. Copying the boxes at the moment of leaving would bring back 2002. So I record the codes in CargarFiltro, right after FiltroEstandarUC1.CargarDatosCommand(cmd) returns. If that call throws, the record stays on the previous successful load, and any other path that reloads through CargarFiltro is covered without extra work.

Between that load and the departure there can be several postbacks, so the pair goes in ViewState, which belongs to this one page instance. Only when the user leaves does it move to session, since session is the only one of the two that survives the redirect. I could write to session on every search and skip ViewState, but then every later visit from the menu would open with an old search already run. Someone who opens the screen afresh probably expects it blank, as it is today.

For the same reason the session entry is taken out as soon as it is read. One departure gives at most one restoration. A case remains where the user leaves for a new record, wanders off through the menu and opens the history much later; that first visit restores the search. I accept that, because telling it apart from a real return would need the detail screen to take part.

Timing matters on the way back. Page_Load of this control runs before the Load of its child controls, so a search run from CargueInicial would reach the filter control before its own Load, which may well reset it on a first request. The search button's click, by contrast, fires after every Load. Running the restoration in OnPreRender, limited to requests where Page.IsPostBack is false, gives the filter control that same order. ViewState is saved after PreRender, so the pair recorded by the restored search is kept for the next departure too.

The restoration fills both code boxes first, then looks up each name that has a code with ValidarEmpleado and ValidarEmpresaDirectorio, and only then calls CargarFiltro. Those lookups validate as well as name, so an employee code that has stopped being valid throws, the catch shows ex.Message in lblMensajes, and no search runs. The codes stay in the boxes so the user can see which one was refused. The session entry is already gone by then, so a bad code cannot fail again on every visit.

Two walks make the difference concrete. A user searches employee 1001 with no entity and opens record 57. Today the redirect goes out with Modo=U and CodHistoricoPrestacion=57, and a return to this screen shows two empty boxes. With the new lines the session holds the pair "1001" and "", so the return shows 1001 with its name, leaves the entity name alone because its code is empty, and loads the results again.

In the second, a user opens the screen and goes straight to a new record. Nothing has been loaded, so ViewState has no pair and the session entry is set to null. On return the cast yields null and the method leaves at once, which gives the blank screen of today. A search with both boxes empty is different: it is a real search, stored as two empty strings, and it is run again.

The pair is a plain string array, which both ViewState and an out-of-process session can serialize. It does depend on view state being enabled here, which is probably the case, since the modify handler needs the grid's cell text back after a postback. The grid page is not kept. The redirect URLs and the Navegar entry stay as they are, and the class keeps its name, which the tests pair with the control's path. The comment in Page_Load saying that only the lookup wiring is limited to the first request needs narrowing to that method.

Tests should pin down a return after a search with one code, with both and with none; a departure without a search; text typed but not searched before leaving; a second visit after a restoration, which must be blank; and a stored code that fails validation, which must show the message and load nothing.

@@ -31,6 +31,12 @@
         Motor _motor;
         ClasesGeneralesPrc _prcClasesGenerales;
 
+        /// <summary>
+        /// Key of the last loaded search: in ViewState while the user stays on this page, and in
+        /// Session while the user is on the detail screen.
+        /// </summary>
+        private const string ClaveBusqueda = "HistoricoPrestacionFltUC.Busqueda";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             try
@@ -50,7 +56,8 @@
             Page.RegisterStartupScript("ConfirmarEliminar", Scripts.ConfirmarEliminar());
             Page.RegisterStartupScript("Buscar", BuscarJs.Buscar());
 
-            // Only the lookup-button wiring is limited to the first request; the scripts above are
+            // Here only the lookup-button wiring is limited to the first request (OnPreRender
+            // restores a pending search on that request as well); the scripts above are
             // registered on every request.
             if (!Page.IsPostBack)
                 CargueInicial();
@@ -62,6 +69,51 @@
             _prcClasesGenerales = new ClasesGeneralesPrc(_motor);
 
             base.OnInit(e);
+        }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            // The search is restored here and not in Page_Load so that FiltroEstandarUC1 has
+            // already run its own Load, as it has when btnBuscar is clicked.
+            if (!Page.IsPostBack)
+                RestaurarBusqueda();
+
+            base.OnPreRender(e);
+        }
+
+        private void ConservarBusqueda()
+        {
+            // Without a loaded search the value is null and nothing is restored on return.
+            Session[ClaveBusqueda] = ViewState[ClaveBusqueda];
+        }
+
+        private void RestaurarBusqueda()
+        {
+            try
+            {
+                string[] codigos = Session[ClaveBusqueda] as string[];
+                if (codigos == null)
+                    return;
+
+                // Each departure restores the search once; later visits start empty.
+                Session.Remove(ClaveBusqueda);
+
+                txtCodEmpleado.Text = codigos[0];
+                txtCodEntidad.Text = codigos[1];
+
+                // A code that is no longer valid throws here and the search is skipped.
+                if (!string.IsNullOrEmpty(txtCodEmpleado.Text))
+                    txtEmpleado.Text = _prcClasesGenerales.ValidarEmpleado(txtCodEmpleado.Text);
+                if (!string.IsNullOrEmpty(txtCodEntidad.Text))
+                    txtEntidad.Text = _prcClasesGenerales.ValidarEmpresaDirectorio(txtCodEntidad.Text);
+
+                CargarFiltro();
+            }
+            catch (Exception ex)
+            {
+                UtilHG.EventoCatch(ex);
+                lblMensajes.Text = ex.Message;
+            }
         }
 
         private void CargueInicial()
@@ -100,6 +152,9 @@
                     // binds the results.
                     IDbCommand cmd = prcHistoricoPrestacionPrc.CargarFiltro(txtCodEmpleado.Text, txtCodEntidad.Text);
                     FiltroEstandarUC1.CargarDatosCommand(cmd);
+
+                    // Only codes whose results were loaded are remembered, not text typed later.
+                    ViewState[ClaveBusqueda] = new string[] { txtCodEmpleado.Text, txtCodEntidad.Text };
                 }
             }
             catch (Exception ex)
@@ -157,6 +212,8 @@
         {
             try
             {
+                ConservarBusqueda();
+
                 // The navigation state is stored in session under the same insert-mode URL before
                 // redirecting.
                 Session["Navegar"] = new Navegar(enumModoNavegar.NAV, "Default.aspx?IdMenu=PEHP&IdControl=PE/HistoricoPrestacionUC&Modo=I");
@@ -196,6 +253,7 @@
             try
             {
                 decimal id = Convert.ToDecimal(e.Item.Cells[2].Text);
+                ConservarBusqueda();
                 Response.Redirect("Default.aspx?IdMenu=PEHP&IdControl=PE/HistoricoPrestacionUC&Modo=U&CodHistoricoPrestacion=" + id.ToString());
             }
             catch (Exception ex)
